The fast-equip test follows the offer from the sword on to the armour, then presses the close button and stops. Nothing checks that the offer ever ends. If the panel stayed on screen after its last item was closed or worn, the test would still pass, and the player would be left with a box offering nothing. Please cover the end of the offer both ways: closed by hand on the last item, and worn when the bag holds only one item. The existing checks should all stay as they are.

The present fast-equip case enters the world with two items, 88001 of type 1001 and 88002 of type 1002, expects the label "Iron S..", lets 210 frames pass, feeds the successful PKS_ZC_CARD_EQUIP for the sword and expects "Leathe..". Its last act is to send OnClick to Sprite_Close. After that it asserts nothing about the panel, so the click only shows that the handler can be called and, through the log check, that no exception was logged.

That leaves the end of the sequence open. Moving from one item to the next is pinned, but having no next item is not, and that is where a queue-like screen tends to go wrong: it can keep the old item on show, or stay visible with nothing in it. There are two ways to reach that end. The player can dismiss the last item, or the server can confirm that the last item is worn. Only the first is touched today, and its result is never looked at.

For the first way I keep the existing scenario and look at the panel one frame after the click. With both items in the bag and the sword already worn, the armour is the last offer, so closing it should leave fast.IsVisible() false. Under the present lines, a panel that ignored the click would pass silently. Under the new ones, the same panel fails at that assertion.

The second way needs its own case, with the sword alone in the bag. I could let the armour's countdown run in the existing case and answer for 88002 as well, but I would then have to state an equip_index for the armour, and the only value these lines use in an equip reply is 0, for the sword. Guessing a slot would make the test rest on something I have not established. It would also take the place of the close click, which I want to keep. A bag with one item reaches the same state using only values already in use.

Take that bag concretely. The offer shows "Iron S..", 210 frames pass, and the reply names card 88001 of type 1001 at index 0. In the two-item scenario the same reply leaves the panel visible with "Leathe..". Here there is nothing further, so one frame later IsVisible() must be false. I then run another 210 frames and check again, because a countdown left running could bring the offer back, and a single look straight after the reply would miss that.

Both cases need the same world entry and the same sword reply, so I give each a small helper. EnterWorldWith takes the bag as a params array of PKS_ZC_ITEM, fills items_list in order, sends the packet and returns the Panel_EquipFast. SwordWorn sends the equip reply with the same values as now. I pass whole items rather than bare ids, so the numeric literals stay in the object initialisers and the helper needs no assumption about the type of uid. The order matters, since the first case expects the sword before the armour, and the loop preserves it.

Some of this depends on code that I still have to check by running it. I expect the panel to hide on the close click and on the last equip reply within a frame, but that is inferred from what the screen is for. Both cases also use uid 88001, so the second one to run relies on the previous character's worn sword being forgotten. LeaveTown in the finally block, followed by a fresh world entry, probably sees to that. If it does not, the first label check fails plainly instead of hiding the problem.

All the existing assertions of the two-item case remain, in the same order: visible, "Iron S..", visible after the reply, "Leathe..". The new case follows the shape of its neighbours, with the body inside GameHost.Logged, LeaveTown in finally and NoException at the end, so an exception logged while the last offer goes away is caught too.

@@ -51,6 +51,22 @@
         return panel.transform.Find(path).GetComponent<UIToggle>();
     }
 
+    // The character enters the world with these items in the bag; returns the screen that offers them.
+    static Panel_EquipFast EnterWorldWith(params PKS_ZC_ITEM[] bag)
+    {
+        PKS_ZC_ENTER_WORLD world = new PKS_ZC_ENTER_WORLD { MountStrengthen = new PKS_ZC_PET_MOUNTS_STRENGTHEN() };
+        foreach (PKS_ZC_ITEM item in bag)
+            world.items_list.Add(item);
+        GameHost.Reply(world);
+        return UI.GetPanel<Panel_EquipFast>();
+    }
+
+    // The server's answer that the sword (88001) is worn.
+    static void SwordWorn()
+    {
+        GameHost.Reply(new PKS_ZC_CARD_EQUIP { result = PKS_ZC_CARD_EQUIP.RESULT.SUCCESS, card_uid = 88001, card_type_id = 1001, character_uid = PLAYER.current_character_Id, equip_index = 0 });
+    }
+
     static void NoException(string log)
     {
         Assert.DoesNotContain("Exception", log);
@@ -207,19 +223,48 @@
             EnterTown();
             try
             {
-                PKS_ZC_ENTER_WORLD world = new PKS_ZC_ENTER_WORLD { MountStrengthen = new PKS_ZC_PET_MOUNTS_STRENGTHEN() };
-                world.items_list.Add(new PKS_ZC_ITEM { uid = 88001, type_id = 1001, pileNum = 1, equip_index = -1 });
-                world.items_list.Add(new PKS_ZC_ITEM { uid = 88002, type_id = 1002, pileNum = 1, equip_index = -1 });
-                GameHost.Reply(world);
-                Panel_EquipFast fast = UI.GetPanel<Panel_EquipFast>();
+                Panel_EquipFast fast = EnterWorldWith(
+                    new PKS_ZC_ITEM { uid = 88001, type_id = 1001, pileNum = 1, equip_index = -1 },
+                    new PKS_ZC_ITEM { uid = 88002, type_id = 1002, pileNum = 1, equip_index = -1 });
                 Assert.True(fast.IsVisible());
                 UILabel name = fast.transform.Find("Label_EquipName").GetComponent<UILabel>();
                 Assert.Equal("Iron S..", name.text);
                 GameHost.Frames(30 * 7);
-                GameHost.Reply(new PKS_ZC_CARD_EQUIP { result = PKS_ZC_CARD_EQUIP.RESULT.SUCCESS, card_uid = 88001, card_type_id = 1001, character_uid = PLAYER.current_character_Id, equip_index = 0 });
+                SwordWorn();
                 Assert.True(fast.IsVisible());
                 Assert.Equal("Leathe..", name.text);
+                // The armour is the last offer: closing it closes the screen.
                 fast.transform.Find("Sprite_Close").SendMessage("OnClick");
+                GameHost.Frames(1);
+                Assert.False(fast.IsVisible());
+            }
+            finally
+            {
+                LeaveTown();
+            }
+        });
+        NoException(log);
+    }
+
+    // With the sword alone in the bag there is nothing to move on to: once it is worn the offer
+    // goes, and no countdown brings it back.
+    [Fact]
+    public void TheFastEquipGoesWhenItsLastItemIsWorn()
+    {
+        string log = GameHost.Logged(() =>
+        {
+            EnterTown();
+            try
+            {
+                Panel_EquipFast fast = EnterWorldWith(new PKS_ZC_ITEM { uid = 88001, type_id = 1001, pileNum = 1, equip_index = -1 });
+                Assert.True(fast.IsVisible());
+                Assert.Equal("Iron S..", fast.transform.Find("Label_EquipName").GetComponent<UILabel>().text);
+                GameHost.Frames(30 * 7);
+                SwordWorn();
+                GameHost.Frames(1);
+                Assert.False(fast.IsVisible());
+                GameHost.Frames(30 * 7);
+                Assert.False(fast.IsVisible());
             }
             finally
             {
